When an emulator download stops partway, because the connection drops, the user cancels or the hub closes, everything fetched so far is thrown away and the next attempt starts from the first byte. These builds are large enough that someone on a poor connection may never finish one. A later attempt at the same build should carry on from what already arrived, with progress starting from that point. It must still work with a server that only sends whole files. A damaged download must still be refused, and must not spoil the next attempt.

The download writes to `download.zip` inside the `_download` staging folder, and every run that gets this far deletes that folder before creating it again. So whatever a stopped transfer managed to write cannot outlive the next attempt. The request also never asks for anything but the whole file, and `File.Create` would truncate an existing file anyway. To resume, the bytes have to live somewhere the wipe does not reach, and the request has to say where to continue.

I keep the staging folder as it is, because unpacking still benefits from a clean start, and let the incoming bytes land beside it in a file named after the offered build with a leading underscore and a `.part` ending. Sparing the zip inside the staging folder would be the obvious alternative, but then the wipe needs exceptions and nothing says which build the leftover belongs to. With the build's name in the file name, an offer with a new name never continues an older one's bytes, and I delete other builds' `.part` files so they don't pile up. One partial file can stay on disk between attempts, which is the price of resuming.

Take an offer of 400,000,000 bytes where 300,000,000 arrived before the connection dropped. Today the stopped run wipes them on its way out, and the next run requests the file without a range, and after a first read of 1,048,576 bytes reports about 0.003. With the change, `start` is 300,000,000, the request carries an open-ended range from that offset, and a server that honours it answers 206 with a Content-Length of 100,000,000. That length covers only the remainder, so `total` has to be `start` plus the length, which gives 400,000,000 again, and the first report is just above 0.75. Using the length alone would make the `Math.Min` cap show a finished download straight away.

The server may not honour ranges, and I can't assume that it does. If it answers 200 with the whole file, `start` goes back to zero, the file is opened with `FileMode.Create`, and the run behaves as a fresh download, with `total` equal to the Content-Length. The other awkward answer is 416, when the server's file is no longer than what I already hold. `EnsureSuccessStatusCode` throws there, and if the partial file survived, every later attempt would send the same hopeless range. So I delete it first, and the following attempt starts clean.

The SHA-256 check has to cover the whole file, not just the new tail. `IncrementalHash` can't be restored from disk, so on a resume I read the existing bytes through it before touching the network stream. `done` counts up to `start` in that loop, and the read leaves the file position at the end, where the following writes belong. That makes the comment about never reading the file a second time untrue, so it has to go. Rereading local bytes should be far cheaper than fetching them again.

A bad hash now needs more care, because a damaged partial file that persists could poison later attempts. The case that worries me is a build republished under the same name: old and new bytes get joined and the digest won't match. I therefore move the file into the staging folder before comparing digests, so the damaged copy is wiped with that folder and the next try starts from nothing. The move can only happen once the output stream is closed, so the digest is carried out of the `using` block and compared after it. The error text stays the same.

I resume only when the file on disk is shorter than the offer's `SizeBytes`. A partial file already at full length, left if the process dies just before the move, is downloaded again, and so is anything when the offer gives a size of zero. Both are safe, and the first should be rare enough not to deserve its own path.

Callers need no change: `GameLauncher` still awaits `EnsureAsync` and gets a path. A test should cut the response short, call again, and check that the second request has the right range, that the first progress value is above the fraction already held, and that the build installs. Others should cover a server answering 200 to a range, a 416 followed by a clean attempt, and a mismatched digest after which the next request carries no range.

@@ -93,26 +93,47 @@
 
             // 2. Download and unpack it under a staging name, only moving it into place once every byte is in.
             var staging = Path.Combine(Root(dataDir, kind), "_download");
-            // Leftovers from a run that stopped partway are wiped. The leading underscore keeps
-            // this folder out of Installed and Tidy.
+            // Whatever an earlier run left in this folder is wiped. The leading underscore keeps
+            // it out of Installed and Tidy.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
             Directory.CreateDirectory(staging);
             var zipPath = Path.Combine(staging, "download.zip");
+            // The bytes arrive in a file beside that folder, named after the build, so a download
+            // that stops partway leaves them for the next try. Other builds' leftovers go.
+            var part = Path.Combine(Root(dataDir, kind), $"_{offer.Name}.part");
+            foreach (var old in Directory.GetFiles(Root(dataDir, kind), "_*.part")
+                .Where(f => Path.GetFileName(f) != Path.GetFileName(part)))
+            {
+                try { File.Delete(old); } catch { }
+            }
+            // Only a file shorter than the offer's size can be carried on from.
+            long start = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (start >= offer.SizeBytes) start = 0;
             try
             {
+                string digest;
                 using (var req = new HttpRequestMessage(HttpMethod.Get, new Uri(server, offer.Url)))
                 {
                     Cookies(req, cookies, server);
+                    if (start > 0) req.Headers.Range = new(start, null);
                     using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                    // Nothing to send from there on: drop the part, or every later try would ask the same.
+                    if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) File.Delete(part);
                     res.EnsureSuccessStatusCode();
-                    // With no Content-Length the offer's size is used. If that is zero too, no
-                    // progress is reported.
-                    long total = res.Content.Headers.ContentLength ?? offer.SizeBytes;
+                    // Any other answer than 206 holds the whole file, so it is written from the top.
+                    if (res.StatusCode != HttpStatusCode.PartialContent) start = 0;
+                    // Content-Length counts only the bytes still to come. Without it the offer's size
+                    // is used. If that is zero too, no progress is reported.
+                    long total = res.Content.Headers.ContentLength is { } rest ? start + rest : offer.SizeBytes;
                     using var input = await res.Content.ReadAsStreamAsync(ct);
-                    using var output = File.Create(zipPath);
+                    using var output = new FileStream(part, start > 0 ? FileMode.Open : FileMode.Create);
                     using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                     var buffer = new byte[1 << 20];
                     long done = 0;
+                    // The bytes already here go into the hash first. Reading them also leaves the file
+                    // at its end, where the new ones belong.
+                    for (int read; done < start && (read = await output.ReadAsync(buffer, ct)) > 0; done += read)
+                        sha.AppendData(buffer, 0, read);
                     for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
                     {
                         await output.WriteAsync(buffer.AsMemory(0, read), ct);
@@ -122,11 +143,14 @@
                         // actually read.
                         if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
                     }
-                    // The hash is taken over the same bytes as they are written, so the file is
-                    // never read a second time. The offer's hex digest may be in either case.
-                    if (!string.Equals(Convert.ToHexString(sha.GetHashAndReset()), offer.Sha256, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException($"{kind.Name}'s download was damaged - try again.");
+                    digest = Convert.ToHexString(sha.GetHashAndReset());
                 }
+
+                // Moved before the check, so a damaged file is wiped with the staging folder and the
+                // next try starts from nothing. The offer's hex digest may be in either case.
+                File.Move(part, zipPath);
+                if (!string.Equals(digest, offer.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"{kind.Name}'s download was damaged - try again.");
 
                 var extracted = Path.Combine(staging, "files");
                 ZipFile.ExtractToDirectory(zipPath, extracted);
